The login controller proxy is harder to read and maintain than it needs to be. The code that detaches the proxy from its authenticator provider appears twice, once in the `AuthenticatorProvider` setter and once in `Dispose`. If one copy changes, the two can drift apart. Every plain forwarding method also spends four lines on a single call, while the forwarding properties next to them are one-liners. I want the detach logic to live in one place and the forwarding methods to be as compact as the properties. Behaviour must not change in any way.

The proxy has two jobs. It forwards almost everything to `LoginAccessControllerImplementation`, and it re-raises `OnAuthenticatorSet` from whatever `AuthenticatorProvider` is assigned. The second job is where the duplication sits. The setter opens with an `if (authenticatorProviderImplementation != null)` block that unsubscribes `ForwardAuthenticatorSet` from the current provider. It then stores the new value and subscribes if that value is non-null. `Dispose` repeats the same null check and the same unsubscribe, line for line. The two copies have to stay identical: if one starts handling something the other doesn't, reassigning a provider and disposing the proxy would leave subscriptions in different states.

I will pull the detach into one private method and call it from both places. The setter becomes a call to that method, then the assignment, then the unchanged attach block. `Dispose` becomes a single call. The attach block stays inline because it is used only once, and its comment about handlers added to the proxy later still describes it correctly.

A null-conditional event unsubscription would shorten this further, but `?.` cannot be used on the left side of `-=` with the language version this code targets. So the helper keeps the explicit `if`, exactly as both copies have it today.

The second kind of clutter is in the forwarding methods. `RefreshSession`, `Login`, `Logout`, `LoadSession`, `AttemptAuthenticate`, `CancelAttempt`, `SetTokenAndUser` and the four shared keystore methods each have a braced body containing one call. The properties just above them, such as `LoggedIn`, `LoggingIn` and `SessionExpired`, already use expression bodies. I will switch the methods to the same `=>` form. Each keeps its exact signature, including the `default` for `cancellationToken` and `false` for `forceLogout`. The value-returning ones still return the inner `UniTask` directly rather than awaiting it, so no async state machine is added and timing and exception propagation stay the same.

I considered a more general shortcut: a private helper that takes a delegate and invokes it on the implementation. It would hide the member names behind lambdas, allocate on every call and make stack traces harder to follow, all to save one line per member. Straight expression bodies give almost the same saving and keep each call obvious.

I also considered making all four keystore methods go through one cast to `ILoginAccessWithSharedKeystoreController`, since `AddUserToSharedKeystore` already casts and its siblings don't. That would be a behaviour change. Today `GetUsersFromSharedKeystore`, `RemoveUserFromSharedKeystore` and `ClearSharedKeystore` are called through `ILoginAccessController` without a cast, so an implementation that lacks the wider interface still serves them. Routing them through a cast would make those calls throw `InvalidCastException`. So the cast stays only where it is. The doc comment on `AddUserToSharedKeystore` stays true and stays in place, as does the comment on `GetUsersFromSharedKeystore` about `backendEnvironment` having no default.

The events are left alone. Their custom `add`/`remove` accessors must name the specific event on the implementation, so there is no shared shape to factor out without reflection. They are already as short as C# allows.

Two examples. Suppose the bootstrap assigns the same `implementation` to both `LoginAccessControllerImplementation` and `AuthenticatorProvider`, and later sets `AuthenticatorProvider = other`. Today the setter unsubscribes from `implementation`, stores `other` and subscribes to it. With the helper it does exactly the same, and raising `OnAuthenticatorSet` on `implementation` no longer reaches the proxy's handlers in either version. Now suppose `AuthenticatorProvider` was never assigned and `Dispose()` is called. The field is null, and both the current code and the helper skip the unsubscribe, so nothing throws.

For the forwarding methods, `Logout(token, true)` hands `token` and `true` to the implementation's `Logout` and returns its `UniTask<string>` unchanged, before and after. `Login()` with no arguments still passes `default` for the token. If `LoginAccessControllerImplementation` is unset, each member still throws `NullReferenceException` when it dereferences the implementation, which is what the file header promises.

For tests, I want these pinned down:
- Assigning the same provider twice leaves exactly one forwarding subscription, so one raise gives one call.
- Assigning a new provider stops forwarding from the old one.
- Assigning null detaches.
- After `Dispose`, raising the event on the provider no longer reaches proxy subscribers, while `AuthenticatorProvider` still returns the assigned instance.

Existing menu tests cast the manager's controller to the proxy and use it as a keystore, so they should pass unchanged and serve as a check that the keystore forwarding still lines up.

@@ -28,11 +28,7 @@
             // leaves a single subscription, and assigning null just detaches.
             set
             {
-                if (authenticatorProviderImplementation != null)
-                {
-                    authenticatorProviderImplementation.OnAuthenticatorSet -= ForwardAuthenticatorSet;
-                }
-
+                DetachFromAuthenticatorProvider();
                 authenticatorProviderImplementation = value;
                 if (authenticatorProviderImplementation != null)
                 {
@@ -46,6 +42,11 @@
         /// AuthenticatorProvider stays assigned; only the forwarding subscription is removed.
         /// </summary>
         public void Dispose()
+        {
+            DetachFromAuthenticatorProvider();
+        }
+
+        private void DetachFromAuthenticatorProvider()
         {
             if (authenticatorProviderImplementation != null)
             {
@@ -104,70 +105,42 @@
 
         public bool SessionExpired => LoginAccessControllerImplementation.SessionExpired;
 
-        public UniTask<AuthorizationToken> RefreshSession(CancellationToken cancellationToken = default)
-        {
-            return LoginAccessControllerImplementation.RefreshSession(cancellationToken);
-        }
+        public UniTask<AuthorizationToken> RefreshSession(CancellationToken cancellationToken = default) =>
+            LoginAccessControllerImplementation.RefreshSession(cancellationToken);
 
-        public UniTask<AuthorizationToken> Login(
-            CancellationToken cancellationToken = default)
-        {
-            return LoginAccessControllerImplementation.Login(cancellationToken);
-        }
+        public UniTask<AuthorizationToken> Login(CancellationToken cancellationToken = default) =>
+            LoginAccessControllerImplementation.Login(cancellationToken);
 
-        public UniTask<string> Logout(
-            CancellationToken cancellationToken = default, bool forceLogout = false)
-        {
-            return LoginAccessControllerImplementation.Logout(cancellationToken, forceLogout);
-        }
+        public UniTask<string> Logout(CancellationToken cancellationToken = default, bool forceLogout = false) =>
+            LoginAccessControllerImplementation.Logout(cancellationToken, forceLogout);
 
-        public void LoadSession()
-        {
-            LoginAccessControllerImplementation.LoadSession();
-        }
+        public void LoadSession() => LoginAccessControllerImplementation.LoadSession();
 
-        public void AttemptAuthenticate()
-        {
-            LoginAccessControllerImplementation.AttemptAuthenticate();
-        }
+        public void AttemptAuthenticate() => LoginAccessControllerImplementation.AttemptAuthenticate();
 
-        public void CancelAttempt()
-        {
-            LoginAccessControllerImplementation.CancelAttempt();
-        }
+        public void CancelAttempt() => LoginAccessControllerImplementation.CancelAttempt();
 
-        public void SetTokenAndUser(AuthorizationToken newToken)
-        {
+        public void SetTokenAndUser(AuthorizationToken newToken) =>
             LoginAccessControllerImplementation.SetTokenAndUser(newToken);
-        }
 
         /// <summary>
         /// Unlike the controller, backendEnvironment has no default here, so callers pass an empty
         /// string to get all users unfiltered.
         /// </summary>
-        public SharedLoginUsersList GetUsersFromSharedKeystore(bool clearCache, string backendEnvironment)
-        {
-            return LoginAccessControllerImplementation.GetUsersFromSharedKeystore(clearCache, backendEnvironment);
-        }
+        public SharedLoginUsersList GetUsersFromSharedKeystore(bool clearCache, string backendEnvironment) =>
+            LoginAccessControllerImplementation.GetUsersFromSharedKeystore(clearCache, backendEnvironment);
 
         /// <summary>
         /// Casts to ILoginAccessWithSharedKeystoreController, so an implementation without that
         /// interface throws InvalidCastException here.
         /// </summary>
-        public void AddUserToSharedKeystore(SharedLoginUser user, bool skipValidation = false)
-        {
+        public void AddUserToSharedKeystore(SharedLoginUser user, bool skipValidation = false) =>
             ((ILoginAccessWithSharedKeystoreController)LoginAccessControllerImplementation).AddUserToSharedKeystore(
                 user, skipValidation);
-        }
 
-        public void RemoveUserFromSharedKeystore(string uuid)
-        {
+        public void RemoveUserFromSharedKeystore(string uuid) =>
             LoginAccessControllerImplementation.RemoveUserFromSharedKeystore(uuid);
-        }
 
-        public void ClearSharedKeystore()
-        {
-            LoginAccessControllerImplementation.ClearSharedKeystore();
-        }
+        public void ClearSharedKeystore() => LoginAccessControllerImplementation.ClearSharedKeystore();
     }
 }
